__WinBool is meant to share the layout of a Windows BOOL, so a value filled in from native memory can hold any nonzero integer such as -1 or 2. Today such a value reads inconsistently: `!` and ToString treat it as true, while the bool conversion, `==`, `&&` and `||` treat it as false. Every nonzero stored value should behave exactly like true, as it does on Windows.

The struct keeps its truth value in a private int, m_value. The comment on that field says only the constructor writes it, and the constructor stores only 0 or 1. The operators rely on that promise. Most of them test m_value == 1, while operator ! tests m_value == 0. The promise holds only for values built in managed code. The struct exists to give a boolean the 32-bit layout of a Windows BOOL, and it appears as a public field such as fIsVisible. A value that arrives from native memory is probably copied in bit for bit without passing through the constructor. For a Windows BOOL, any nonzero value means TRUE.

Take a stored raw value of 2. Under the present lines, !x gives false because 2 is not 0, and ToString gives ".T.". Yet the implicit bool conversion gives false, x == true gives false, and x && true gives false. A raw -1 behaves the same way. The __Usual constructor path converts through (bool)(__WinBool)o, so such a value becomes a LOGIC false inside a usual even though the debugger displays .T.. The hash code is 2 rather than 1, so it matches neither the true instances nor the false instances that == considers equal.

One fix is to change every m_value == 1 test to m_value != 0. That touches a dozen operators and conversions, and the next operator added could slip back to == 1. Instead I keep the storage as a single private int under a new name, m_rawValue, and add a private read-only property named m_value that returns 0 when the raw value is 0 and 1 otherwise. Every existing read of m_value in the operators, conversions, Equals, GetHashCode and ToString then sees a normalized 0 or 1 without any change of its own. The field comment's claim about == 1 and == 0 staying consistent becomes true for all stored values. The property adds no field, so the struct is still exactly one int and the native layout does not change. Both members are private, so no caller depends on either name. I move the DebuggerBrowsable attribute onto both members so the debugger view is unchanged.

The constructor has to write the raw field directly. A struct constructor must assign its fields, and a read-only property cannot be assigned in any case. It keeps storing 0 or 1, so values built from bool behave exactly as before. A default instance has a raw value of 0, which normalizes to 0, so it still reads as false.

With the new lines, a raw value of 2 gives !x false, (bool)x true, x == true true, ToString ".T." and a hash of 1. A raw value of 0 gives false everywhere, as today. A test should write the raw bits of the struct from native memory, or reinterpret an int as a __WinBool, with the values 2 and -1. It should check that the bool conversion, ==, !=, &&, ||, !, ToString and GetHashCode all agree with a __WinBool built from true.

@@ -17,11 +17,24 @@
         #region FIELDS
 
         /// <summary>
-        /// Only the constructor writes this field, and it stores only 0 or 1, so the == 1 tests in
-        /// the operators and the == 0 test in ! stay consistent.
+        /// The raw 32-bit value. The constructor stores only 0 or 1, but when the struct is filled
+        /// from native memory as a Windows BOOL it may hold any value, and Windows treats every
+        /// nonzero value as TRUE.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_value;
+        private int m_rawValue;
+
+        /// <summary>
+        /// The raw value normalized to 0 or 1: 0 stays 0 and any other value, such as -1 or 2,
+        /// reads as 1. The operators and conversions read this rather than the raw field, so the
+        /// == 1 tests in the operators and the == 0 test in ! stay consistent for every stored
+        /// value. It adds no storage, so the struct keeps the layout of a single int.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_value
+        {
+            get { return (this.m_rawValue == 0) ? 0 : 1; }
+        }
 
         #endregion
 
@@ -30,7 +43,7 @@
         /// <include file="ClassLibrary/WinBoolClass/WinBool.xml" path="docs/WinBool/ctor[@name='op_Equality'][1]/*" />
         public __WinBool(bool lValue)
         {
-            this.m_value = (!lValue) ? 0 : 1;
+            this.m_rawValue = (!lValue) ? 0 : 1;
         }
 
 
